On the 502CR screen, a box is only checked when the focus leaves it. The context menu's save and override items run while the focus is still in the box, so a value just typed there is saved or overridden before it has been checked, and a zero amount is not reset to the box's null text. Both items should first check the box that has the focus, exactly as leaving it does, while the focus and the box's highlighting stay as they are. Cancelling an override needs no such check. Checking on leave must keep working as it does today.

The rule on this screen is that leaving a box checks it. `AfterMaskedTextBoxLeaveVerify` restores the border and the background, replaces a zero amount with the trimmed `NullText` when the mask contains "double", and then calls `ValidateInputs` with the box's name unless `mblnIsBlockValidation` is set. `AfterInfraTextBoxLeaveVerify` does the same for text editors, without the border and amount steps. All of this depends on the leave event.

The context menu items do not produce that event. In Windows Forms, opening a context menu and choosing an item leaves the focus in the control that had it. `JALVOTIXSaveButton_ContextMenu` calls `cmdSave_Click` straight away, so the box the user has just typed in reaches the save unchecked. With an ordinary button clicked by mouse, the focus moves to the button first, and the leave handler has already run by the time the click arrives. The same save therefore starts from a different state depending on how the user asks for it.

The override item has the same gap. `JALVOTIXDoOveride_ContextMenu` takes the active control, tests that it is a masked box with exactly one right-hand button whose key is not "SCRATCH", and calls `OverrideButtonClickTypeOne` at once. The override then starts from whatever was typed. The box's own button sits inside the box, so clicking it probably does not cause a leave either, but how that button is wired up is a separate matter and I leave it alone.

An example makes the save case concrete. Suppose a masked box has a mask containing "double" and a blank `NullText`, the user types "0.00", and `BraneNo.FormatAmount` returns 0 for that text. Today, choosing save from the menu enters `cmdSave_Click` with "0.00" still in the box and no `ValidateInputs` call for it. With the change, the text becomes an empty string and `ValidateInputs` runs with the box's name, provided `mblnIsBlockValidation` is false, and only then does `cmdSave_Click` run.

The simplest fix would be to call `AfterMaskedTextBoxLeaveVerify` from the menu items, but that is wrong for a box that keeps the focus. The handler sets a solid border and, for an editable box, a white background, so the screen would show the box as left while the caret is still in it. The text editor handler likewise turns the background white. Moving the focus away and back would fire the real events, but it would also run the enter handlers, and for a text editor that means `showHelpOnIndex` as well. So I separate the check from the appearance: `CheckMaskedBox` holds the amount step, `CheckNamedBox` holds the guarded `ValidateInputs` call, and the leave handlers keep their colour lines and then call these methods.

For leaving a box, the order of the steps stays the same: appearance first, then the zero amount, then validation. The block flag still suppresses only `ValidateInputs`, not the amount reset, as it does now. Read-only masked boxes are also still checked, because the present handler uses `ReadOnly` only to decide about the background colour. I keep that, so that the menu and the leave event agree on every box.

The menu items also need to know which box has the focus. `this.ActiveControl` is the natural starting point, but an `UltraTextEditor` in edit mode can host an inner text control that holds the focus, and then the active control is not the editor itself. `FindFocusedBox` therefore climbs through `Parent` until it meets an `UltraMaskedEdit` or an `UltraTextEditor`, and returns null if it meets neither. When the active control is already a masked box, the loop stops at once and gives exactly what the cast gives today.

For a text editor, take one named txtCity with the text "abc" and the focus on its inner control. Today, the save item never passes that name to `ValidateInputs`. With the change, the search climbs from the inner control to txtCity, `CheckFocusedBox` sees that it is not a masked box, and `CheckNamedBox` receives "txtCity". If the focus is on a button or a grid, `CheckFocusedBox` does nothing and the save goes on as before.

In the override item I run the check only after the existing conditions have passed. A masked box without a usable override button should not suddenly be validated because somebody picked a menu item that does nothing for it. The conditions themselves stay as they are, including the "SCRATCH" test. `txtLine` is held in a local variable, so the override still applies to the same box even if `ValidateInputs` were to move the focus.

Cancelling an override is different. It discards the line's overriding value, and the stored values are probably loaded into the boxes again afterwards, so checking the typed text first would only put a possible message in front of the confirmation. If the user declines, the text stays in the box and is checked when the box is left. I therefore only switch this item to `FindFocusedBox`, so that both override items identify the line in the same way, and I state the reason in its comment.

Two things still have to be confirmed. `ValidateInputs` is used as a plain statement in both handlers, so I do not make the save depend on any outcome: the save goes on after the check, and whether `cmdSave_Click` refuses invalid input remains its own affair. The same box will also be checked again when the focus finally leaves it, so a message from `ValidateInputs` could probably appear twice for an uncorrected value. I accept that, because skipping the second check would mean remembering state for every box. The outer state screen creates this class and reads its PDF and help tables, and none of that is affected.

A test should pin down the order and the appearance. With the focus in a masked amount box holding zero, the save item must reset the text and validate that name before `cmdSave_Click` runs, and the border and background must be unchanged afterwards. The override item should do the same before `OverrideButtonClickTypeOne`, but validate nothing when the button key is "SCRATCH". With `mblnIsBlockValidation` set, the amount is still reset and `ValidateInputs` is not called. Finally, leaving either kind of box should give the same colours and the same single validation as now.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The handlers of the Form 502CR screen that its other parts attach and no piece of it holds:
-    /// leaving a box checks it, Up and Down move between the boxes, the context menu's save and
-    /// override items, and the forms and help topics the screen names to the state control.
+    /// leaving a box checks it, and so do the context menu's save and override items, which leave
+    /// the focus where it is; the item that cancels an override; Up and Down, which move between
+    /// the boxes; and the forms and help topics the screen names to the state control.
     /// </summary>
     public partial class OLTSTMD502cr
     {
@@ -21,10 +22,18 @@
             txtLeft.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             if (!txtLeft.ReadOnly)
                 txtLeft.Appearance.BackColor = Color.White;
-            if (txtLeft.InputMask.IndexOf("double") != -1 && BraneNo.FormatAmount(txtLeft.Text) == 0)
-                txtLeft.Text = txtLeft.NullText.Trim();
-            if (!mblnIsBlockValidation)
-                ValidateInputs(txtLeft.Name);
+            CheckMaskedBox(txtLeft);
+        }
+
+        /// <summary>
+        /// Resets a zero amount to the null text of the box and validates the box. Its border and
+        /// colours are left alone, as the box may still have the focus.
+        /// </summary>
+        private void CheckMaskedBox(UltraMaskedEdit txtBox)
+        {
+            if (txtBox.InputMask.IndexOf("double") != -1 && BraneNo.FormatAmount(txtBox.Text) == 0)
+                txtBox.Text = txtBox.NullText.Trim();
+            CheckNamedBox(txtBox.Name);
         }
 
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
@@ -36,8 +45,16 @@
         private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
         {
             ((UltraTextEditor)sender).Appearance.BackColor = Color.White;
+            CheckNamedBox(((Control)sender).Name);
+        }
+
+        /// <summary>
+        /// Validates the box of that name, unless validation is blocked.
+        /// </summary>
+        private void CheckNamedBox(string strBoxName)
+        {
             if (!mblnIsBlockValidation)
-                ValidateInputs(((Control)sender).Name);
+                ValidateInputs(strBoxName);
         }
 
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
@@ -49,27 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Saves as the save button does. The menu does not take the focus from the box, so the
+        /// box is checked here first.
+        /// </summary>
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
+            CheckFocusedBox();
             cmdSave_Click(sender, e);
         }
 
         /// <summary>
-        /// The override of the line in the box that has the focus, as its override button does.
+        /// The override of the line in the box that has the focus: the box is checked as on leaving
+        /// it, then the override is made as its override button does.
         /// </summary>
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
-            UltraMaskedEdit txtLine = this.ActiveControl as UltraMaskedEdit;
+            UltraMaskedEdit txtLine = FindFocusedBox() as UltraMaskedEdit;
             if (txtLine != null && txtLine.ButtonsRight.Count == 1 && txtLine.ButtonsRight[0].Key != "SCRATCH")
+            {
+                CheckMaskedBox(txtLine);
                 OverrideButtonClickTypeOne(txtLine, null);
+            }
         }
 
         /// <summary>
-        /// Cancels, once confirmed, the override of the line in the box that has the focus.
+        /// Cancels, once confirmed, the override of the line in the box that has the focus. What was
+        /// typed there is not checked first, since the stored values are loaded again afterwards.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-            UltraMaskedEdit txtLine = this.ActiveControl as UltraMaskedEdit;
+            UltraMaskedEdit txtLine = FindFocusedBox() as UltraMaskedEdit;
             if (txtLine == null || txtLine.ButtonsRight.Count != 1 || txtLine.ButtonsRight[0].Tag == null || txtLine.ButtonsRight[0].Tag.ToString().Split('#').Length < 5)
                 return;
             string[] strTag = txtLine.ButtonsRight[0].Tag.ToString().Split('#');
@@ -85,6 +112,31 @@
                     LoadStoredValues();
                 }
             }
+        }
+
+        /// <summary>
+        /// The box that has the focus, or null when no box has it. A text editor can pass the focus
+        /// to a control inside it, so the parents of the active control are searched as well.
+        /// </summary>
+        private Control FindFocusedBox()
+        {
+            Control ctlBox = this.ActiveControl;
+            while (ctlBox != null && !(ctlBox is UltraMaskedEdit) && !(ctlBox is UltraTextEditor))
+                ctlBox = ctlBox.Parent;
+            return ctlBox;
+        }
+
+        /// <summary>
+        /// Checks the box that has the focus as leaving it does, without moving the focus.
+        /// </summary>
+        private void CheckFocusedBox()
+        {
+            Control ctlBox = FindFocusedBox();
+            UltraMaskedEdit txtMasked = ctlBox as UltraMaskedEdit;
+            if (txtMasked != null)
+                CheckMaskedBox(txtMasked);
+            else if (ctlBox != null)
+                CheckNamedBox(ctlBox.Name);
         }
 
         public DataTable GetSTRelatedPDFS()
